The list grid and the tile list handle the keyboard through two handlers that repeat one pattern: move the cursor for the view's arrow keys, toggle on Space, and leave every other key to the control. The lookup of an item's position in the view model's items is also written out in several places, and the range click repeats its cursor update in both branches. The two views should share one definition of this behaviour, so a later change to either cannot quietly make them disagree. What the keys, clicks and scrolling do must not change.

The window drives two views of the same items: a DataGrid in list mode and a tile list arranged in rows of `TileColumns`. Both views take arrow keys and Space through a preview key handler. `GalleryGrid_PreviewKeyDown` and `TileList_PreviewKeyDown` are built the same way: an arrow-key branch that moves the cursor and brings the new item into view, a Space branch that toggles the current item, and an else branch that returns early so `e.Handled` stays unset and the control keeps its own handling of that key. Only three things differ between them: which keys count as arrows, how the move is computed and shown, and how Space toggles.

I don't want that shape written twice. The rule "only the keys we act on are marked handled" matters. If either copy is changed so that it sets `Handled` for every key, that view loses Tab, Home, PageDown and typing. Today that rule exists only as a comment in the grid handler, and the tile handler follows it without saying so. If the rule lives in one place, both views obey it because they cannot do otherwise.

I'll add one private helper that takes the event, a flag for whether the key is one of this view's arrow keys, an action for the move, and an action for the toggle. It runs the move for arrow keys and the toggle for Space. For any other key it returns before touching `Handled`, and in every other case it sets `Handled` to true. The order of the checks stays the same: the arrow test comes first and Space second, so no key goes down a different branch. I considered having the helper return a bool and letting each handler write `e.Handled = ...`. I rejected it because that assigns false for keys we don't act on. That would overwrite a `Handled` that an earlier preview handler set on the way down, which the current early return never does.

Each handler then only states what is specific to its view. The grid passes `e.Key is Key.Up or Key.Down`, a move that calls `ShowInList` on `cursor.MoveInList(..., e.Key == Key.Down)`, and a toggle of `cursor.Current`. The tile list passes all four arrows, a move through `cursor.MoveInTiles(..., _viewModel.TileColumns, e.Key)`, and a toggle with `tiles: true`. I keep the two `Toggle` calls exactly as they are written today, with the grid's call having no `tiles` argument. I don't pass a computed `tiles` value, because the default of that optional parameter is defined elsewhere and is probably false, but I would rather not depend on it. The grid used to read `_viewModel.Cursor` twice and now reads it once into a local that the lambdas capture. Within one key press it is the same cursor object, so that changes nothing.

The tile move also had scroll logic inline: if the item is non-null, scroll the row at index divided by column count into view. The list view already has `ShowInList` for this. I'll add a matching `ShowInTiles` next to it and move the row arithmetic and its comment there. This keeps the two move lambdas symmetrical and puts the row formula in one named place. `ShowInTiles` does not set any selected item, because the tile handler never did. It only scrolls, and it does nothing for null, as before. For example, with 4 columns, a move that lands on index 9 scrolls `TileRows[2]` into view both now and after the change. A move that returns null still scrolls nothing and still marks the key handled, because `Handled` was set after the if in the old code and the helper sets it after the move action.

`Array.IndexOf(_viewModel.Items, ...)` is written three times: once for the tile row and twice in the Shift+click range. I'll add a one-line `IndexOf(GalleryMediaItem)` on the window that wraps that call against the view model's items. All three sites become shorter and clearly use the same sequence that both views render. It is still the same `Array.IndexOf` over the same array, so a missing item still gives -1 exactly where it did before.

`Click` has two branches that both end in `_viewModel.Cursor.SetCurrent(item)`, and each returns its own literal. I'll restructure it as follows. If Shift is held and there is an anchor, it selects the range and records that the click was used. Otherwise it sets the anchor. After either branch comes one `SetCurrent` and one return of that flag. The order within each path is kept: on a range click the items are marked selected before the cursor moves, and on a plain click the anchor is set before the cursor moves. Keeping that order matters in case `SetCurrent` reacts to the selection state. I use `_rangeAnchor is { } anchor` in the condition so the compiler knows the anchor is non-null when I pass it to `IndexOf`. A separate bool computed up front would lose that flow analysis and produce a nullable warning.

Consider an anchor at index 2 and a Shift+click on index 5. The old code calls `SelectionRange.Create(items, 2, 5)`, marks each returned item selected, moves the cursor to 5, and returns true. The new code makes the same call with the same two indices, marks the same items, moves the cursor to 5, and returns true. Now take a Shift+click with no anchor yet. The condition fails in both versions, so the item becomes the anchor, the cursor moves to it, and false is returned, which lets the grid apply its own single selection.

The comments have to follow the code. The grid handler's note about other keys returning before `Handled` is set moves into the shared helper, where the early return now is. The tile handler's note about rows of tiles moves into `ShowInTiles`. The doc comment on `Click` still describes its behaviour and its return value correctly, and so does the comment about the anchor being kept, so both stay as they are.

Nothing outside the window's private members changes. The handler names that the XAML wires up (`GalleryGrid_PreviewKeyDown`, `TileList_PreviewKeyDown` and the rest) keep their names and signatures. The new helpers are private. The window is still constructed and shown the same way by the app, and the view model API is called with the same arguments.

The most useful test would press each key in each view and check three things. Up and Down in the grid should move and mark the key handled. All four arrows in the tiles should move and scroll the expected row. Space should toggle with the right `tiles` flag in each view. Any other key, such as Tab, should leave `Handled` false. A second test should check that a Shift+click after a plain click selects the inclusive run between the two indices and leaves the anchor in place for the next Shift+click.

@@ -77,17 +77,32 @@
 
     private void GalleryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key is Key.Up or Key.Down)
-        {
-            ShowInList(_viewModel.Cursor.MoveInList(_viewModel.Items, _viewModel.Cursor.Current, e.Key == Key.Down));
+        var cursor = _viewModel.Cursor;
+        HandleCursorKey(
+            e,
+            e.Key is Key.Up or Key.Down,
+            () => ShowInList(cursor.MoveInList(_viewModel.Items, cursor.Current, e.Key == Key.Down)),
+            () => cursor.Toggle(cursor.Current));
+    }
+
+    /// <summary>
+    /// The key handling both views share: the view's arrow keys move the cursor and Space toggles
+    /// the current item.
+    /// </summary>
+    private static void HandleCursorKey(KeyEventArgs e, bool isArrowKey, Action move, Action toggle)
+    {
+        if (isArrowKey)
+        {
+            move();
         }
         else if (e.Key == Key.Space)
         {
-            _viewModel.Cursor.Toggle(_viewModel.Cursor.Current);
+            toggle();
         }
         else
         {
-            // Other keys return before Handled is set, so the grid keeps its own handling of them.
+            // Other keys return before Handled is set, so the control keeps its own handling of
+            // them.
             return;
         }
 
@@ -115,6 +130,16 @@
         }
     }
 
+    private void ShowInTiles(GalleryMediaItem? item)
+    {
+        if (item is not null)
+        {
+            // The list holds rows of tiles, so the item's row is its index divided by the column
+            // count, e.g. index 9 with 4 columns is row 2.
+            TileList.ScrollIntoView(_viewModel.TileRows[IndexOf(item) / _viewModel.TileColumns]);
+        }
+    }
+
     /// <summary>
     /// E.g. 800 px less a 17 px scroll bar leaves 783, and 783 / 158 truncates to 4 tiles a row.
     /// </summary>
@@ -127,26 +152,11 @@
     private void TileList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var cursor = _viewModel.Cursor;
-        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
-        {
-            var item = cursor.MoveInTiles(_viewModel.Items, cursor.Current, _viewModel.TileColumns, e.Key);
-            if (item is not null)
-            {
-                // The list holds rows of tiles, so the item's row is its index divided by the
-                // column count, e.g. index 9 with 4 columns is row 2.
-                TileList.ScrollIntoView(_viewModel.TileRows[Array.IndexOf(_viewModel.Items, item) / _viewModel.TileColumns]);
-            }
-        }
-        else if (e.Key == Key.Space)
-        {
-            cursor.Toggle(cursor.Current, tiles: true);
-        }
-        else
-        {
-            return;
-        }
-
-        e.Handled = true;
+        HandleCursorKey(
+            e,
+            e.Key is Key.Left or Key.Right or Key.Up or Key.Down,
+            () => ShowInTiles(cursor.MoveInTiles(_viewModel.Items, cursor.Current, _viewModel.TileColumns, e.Key)),
+            () => cursor.Toggle(cursor.Current, tiles: true));
     }
 
     /// <summary>
@@ -176,22 +186,30 @@
     /// </summary>
     private bool Click(GalleryMediaItem item)
     {
+        var extendsRange = false;
         // Shift with no anchor yet falls through to a plain click, which sets the anchor.
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _rangeAnchor is not null)
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _rangeAnchor is { } anchor)
         {
             // The anchor is kept, so later Shift+clicks extend from the same item; selections made
             // earlier are not cleared.
-            foreach (var selected in SelectionRange.Create(_viewModel.Items, Array.IndexOf(_viewModel.Items, _rangeAnchor), Array.IndexOf(_viewModel.Items, item)))
+            foreach (var selected in SelectionRange.Create(_viewModel.Items, IndexOf(anchor), IndexOf(item)))
             {
                 selected.IsSelected = true;
             }
 
-            _viewModel.Cursor.SetCurrent(item);
-            return true;
-        }
-
-        _rangeAnchor = item;
+            extendsRange = true;
+        }
+        else
+        {
+            _rangeAnchor = item;
+        }
+
         _viewModel.Cursor.SetCurrent(item);
-        return false;
-    }
+        return extendsRange;
+    }
+
+    /// <summary>
+    /// The item's position in the view model's items, which both views show in the same order.
+    /// </summary>
+    private int IndexOf(GalleryMediaItem item) => Array.IndexOf(_viewModel.Items, item);
 }
